When the beam direction matrix is sent, each command line is put together only after the device has answered the previous one. The link therefore sits idle while the driver formats numbers and joins strings, once for every register. All the text is known before anything goes out, so this delay serves no purpose. After each answer, the next beam command should go out with no text preparation in between. The device must still receive the same four commands in the same order, one per answer, with the same log entries and handler notifications as today.

SendBeamAngle walks a four-element float array and sends one register write per element. Each pass sets State, composes the command text, writes it through Comm, logs it, invokes beamCorrectHandler and then blocks on autoEvent. The order matters, because composing sits at the top of the pass. From the second element on, it runs after the wait has been released and before the next write, which is exactly when the line is free and the driver should be talking.

The work in that gap is not large, but it is needless. For every element the loop formats the register as two hex digits, may scale the value by 10000 and format it as four hex digits with an "8" in front, joins the pieces, and then appends cmdEnd. None of it depends on the device's answer. The array, frequency and cmdEnd are all fixed before the loop starts, so every line could be ready before the first one is written.

I therefore want to split composing from sending. A small private static method takes the values, the frequency and the ending and returns the finished lines in index order. The worker calls it once, ahead of the loop, and then iterates over the strings. After a wake-up, only the loop step and the State assignment stand between the signal and the next Comm.WriteLine. I don't expect the total formatting cost to fall noticeably, since the same digits are still produced. What changes is when that cost is paid: once up front instead of inside each turnaround. Against a slow link the gain per command is modest, and I would not claim more without measuring it.

Composing could also happen before the thread is created, but that would put the work on the caller, which today gets control back as soon as the worker starts. Keeping it inside the worker's try block leaves that arrangement alone, and any exception there would still be printed and would still clear backThread. Writing the four finished strings out as literals would be quicker still, but it would hide the matrix values and the register rule behind opaque text, and anyone changing a coefficient would have to do the hex by hand.

Two things stay in the loop on purpose. State is assigned on every pass, and other code probably reacts to it or changes it when an answer arrives, so setting it only once could alter how later answers are handled. The send label is also read on every pass, so a language switch halfway through the sequence shows up in the following log entries. It is evaluated after the write in any case, so moving it would not help the gap I care about.

Take the first element, 1.00 with frequency 0. Today the loop scales it to 10000, formats that as 2710, prefixes "8" and arrives at W00082710. The second element, 0.00, takes the fixed "0000" and becomes W0010000, but only after the answer to the first has come in. With the new lines both strings are identical, and W0010000 already exists when W00082710 is written. Once the signal comes, the worker only has to pick it up and send it.

The other branches need the same care even though the current values don't reach them. A non-zero frequency adds 16 to the register, so 1.00 at index 0 gives W01082710 both before and after. A negative value gets no "8" and is formatted straight from the negative integer, so -0.5 yields FFFFEC78, which is eight digits rather than four. That looks doubtful for this command format, but it is existing behaviour and has nothing to do with the delay, so I keep it. The zero test also stays on the float itself rather than on the scaled integer, because a tiny positive value that truncates to zero gives "80000" today and has to keep doing so.

One small shift in timing remains. On the first pass State used to be set before any text was composed, and now all four lines are built just before that assignment. Nothing has been written at that point, so no answer to this sequence can arrive in between. I consider that harmless.

Nothing changes for callers. SendBeamAngle keeps its signature, and the code that constructs ProtocolIFlow, including the beam correction form, is unaffected. The comment on frequency refers to the index i, which no longer exists in that method, so it needs rewording. The file's opening comment should also mention that this sender prepares its lines first.

A test should use a stand-in for Comm that records writes, and release autoEvent once per command. It should pin down the four strings W00082710, W0010000, W0020000 and W0030000 in that order, check that no second write happens before the first signal, and check that the handler receives each exact string together with true. Asserting on elapsed time would be fragile, so I would leave that out.

@@ -3,7 +3,8 @@
  * the worker sends commands. The worker sets State to a device state, writes one or more command
  * lines through Comm, and logs each one with a Chinese or English send label chosen by
  * IFlowSys.CurrentLanguage. After each write it blocks on the shared autoEvent before sending
- * again or ending. Any exception is printed to the console and clears backThread.
+ * again or ending. Any exception is printed to the console and clears backThread. SendBeamAngle
+ * builds all of its command lines before it writes the first one.
  */
 using System;
 using System.Linq;
@@ -146,8 +147,8 @@
         #region 发送波束方向 
         public void SendBeamAngle()
         {
-            // Because frequency is 0, register numbers come straight from the index i; a non-zero
-            // value would add 16 (0x10) to them.
+            // Because frequency is 0, register numbers come straight from the position in data; a
+            // non-zero value would add 16 (0x10) to them.
             int frequency = 0;
             float[] data = new float[]
             {
@@ -159,25 +160,12 @@
                 {
                     // cmdEnd is empty, so each command is only the register and the data.
                     string cmdEnd = "";
-                    for (int i = 0; i < data.Length; i++)
+                    // No text depends on the device's answers, so every line is built up front
+                    // and the link does not sit idle for it between an answer and the next write.
+                    string[] commands = BuildBeamCommands(data, frequency, cmdEnd);
+                    foreach (string cmd in commands)
                     {
                         State = DeviceState.BeamCorrect;
-                        string cmd = "";
-                        // Positive values are scaled by 10000, written as four hex digits and
-                        // prefixed with "8": 1.00 gives 10000, which gives "82710". Zero gives
-                        // "0000".
-                        string cmdData = (data[i] != 0 ? (data[i] > 0 ? "8" + ((int)(data[i] * 10000)).ToString("X4") : ((int)(data[i] * 10000)).ToString("X4")) : "0000");
-                        if (frequency == 0)
-                        {
-                            // For example, i = 0 with 1.00 gives "W00082710", and i = 1 with 0.00
-                            // gives "W0010000".
-                            cmd = "W0" + i.ToString("X2") + cmdData;
-                        }
-                        else
-                        {
-                            cmd = "W0" + (i + 16).ToString("X2") + cmdData;
-                        }
-                        cmd = cmd + cmdEnd;
                         Comm.WriteLine(cmd);
                         string sendLabel = ((IFlowSys.CurrentLanguage == 0) ? "发送" : "Send");
                         LogFunction.Log(sendLabel + " " + cmd);
@@ -185,18 +173,44 @@
                         // before the wait.
                         beamCorrectHandler?.Invoke(cmd, true);
                         // Each element waits for the signal, so the four commands go out strictly
-                        // one after another.
-                        autoEvent.WaitOne();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine(ex.Message);
-                    backThread = null;
-                }
-
-            }).Start();
-
+                        // one after another. Any next one is already built when the signal comes.
+                        autoEvent.WaitOne();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex.Message);
+                    backThread = null;
+                }
+
+            }).Start();
+
+        }
+
+        // Builds one register write per element of data, in index order. It only composes text and
+        // touches neither State nor Comm.
+        private static string[] BuildBeamCommands(float[] data, int frequency, string cmdEnd)
+        {
+            int firstRegister = (frequency == 0) ? 0 : 16;
+            string[] commands = new string[data.Length];
+            for (int i = 0; i < data.Length; i++)
+            {
+                // Positive values are scaled by 10000, written as four hex digits and prefixed
+                // with "8": 1.00 gives 10000, which gives "82710". Zero gives "0000".
+                string cmdData = "0000";
+                if (data[i] != 0)
+                {
+                    cmdData = ((int)(data[i] * 10000)).ToString("X4");
+                    if (data[i] > 0)
+                    {
+                        cmdData = "8" + cmdData;
+                    }
+                }
+                // For example, with frequency 0, i = 0 with 1.00 gives "W00082710", and i = 1
+                // with 0.00 gives "W0010000".
+                commands[i] = "W0" + (firstRegister + i).ToString("X2") + cmdData + cmdEnd;
+            }
+            return commands;
         }
         #endregion
 
